The carousel can only be moved by dragging it or by centering a given item directly, so a screen cannot offer previous and next arrows. Let other scripts and buttons move one item forward or back from the current one, and ask whether such a move is possible so an arrow can be greyed out. Moving should stop at the ends by default, with a per-carousel option to wrap around. A move made just after a drag must not be undone by the snap. Items centered directly must count as current too, including when a later drag stops the spring.

The carousel keeps one piece of state about where it is, myCurrentIndex, and today only CenterClosestObj writes it after it starts at 0. Its comment gives the single purpose: a later drag can stop that item's spring. Nothing exposes the notion of a neighbour, so a script that wants a next arrow has to keep its own index and guess where the last swipe ended.

The other two ways of centering leave the field alone. CenterFirstObject calls Center on item 0 and returns, and CenterOnSpecificObject does the same for anIndex. On a fresh carousel, CenterOnSpecificObject(4) centers item 4 while myCurrentIndex is still 0. A drag that follows addresses the spring of item 0, and a step forward counted from that field would go to item 1 instead of 5.

So the index has to be right before stepping can be built on it. I record it in both methods, just ahead of the Center call, the same order the snap already uses. After that, CenterOnSpecificObject(4) leaves 4 in the field, a step forward aims at 5 and a drag stops the spring of item 4. The last part is a visible change for existing callers, and it matches what the header comment already promises about the current item's spring.

The shop manager uses both of these calls, so this is the ordinary path and no corner case. It calls them exactly as before, and the same item gets centered; only the bookkeeping differs. I leave a running countdown alone in these two methods, because cancelling it there would change behaviour nobody needs changed for stepping.

The obvious alternative is to drop the stored index and always step from the nearest item. That fails on quick taps. If item 1 is centered and the user taps next twice, the second tap may arrive while the spring is still travelling and item 1 is still the nearest, so both taps aim at item 2. Counting from the stored target gives 2 and then 3.

The stored index is wrong in the opposite situation, though. After a drag is released there is a 0.2 second wait before the snap, and during it the field still holds the item from before the drag. Say the field holds 0 and the distances are 3.2, 0.4 and 1.1, so the user has swiped to item 1. A step from the field would go to 1, while the user plainly expects 2. While myCDActive is set, or the carousel's own drag flag is, I therefore start from the nearest item.

That needs the search without the centering, so I split CenterClosestObj. The loop becomes a private method that returns closestIndex, and CenterClosestObj stores that result and centers it. With the same three distances it still picks index 1 and still calls Center on it. An empty list still yields 0 and still fails on the list access, as it does now, so the public method behaves the same.

There is a third case for the nearest item: an index that no longer fits the list. The shop manager removes entries from the end of myObjects directly, so the field can hold 5 when only three items remain. Clamping to 2 would be simple, but it pretends the last item is in front when it may not be. Searching again costs one pass over the list and gives an honest answer.

A step that goes ahead must also switch the countdown off. Otherwise, in the 3.2, 0.4, 1.1 example, the step would send the carousel towards item 2, and the pending snap could then find item 1 still nearest and pull it back. Clearing myCDActive is enough, since a later release arms the countdown afresh. I also stop the old item's spring through DisableCurrentSpring before moving the index, so two springs do not pull at once.

At the ends, the default is to do nothing. With three items and the index at 2, a step forward computes 3, finds it out of range and returns before touching anything. I want the countdown to survive in that case: someone who drags the last item a little and taps next should still see it settle. Hence the early return sits ahead of the line that clears the flag.

Wrapping is a public field, myWrapAround, in the same inspector style as the other public members, and it is false by default so that running off the end is something a scene chooses. With it on, the same step from 2 goes to 0, and a step back from 0 goes to 2. It requires more than one item, because wrapping a lone item onto itself would restart its spring for no gain. An empty list has no neighbour either way.

The two queries for greying out arrows share the neighbour calculation with the steps, so an enabled arrow and a working step cannot disagree. They return plain bools and change no state, so a screen can call them every frame. While a countdown is pending they repeat the nearest-item search, which is a cheap walk over what is probably a short list. The step methods take no arguments, so a button can be wired to them directly.

One limit remains. A drag that begins on an item or in the draggable area probably does not set this component's own drag flag, so a step made with a second finger during such a drag would count from the stored index. Once the finger lifts, the countdown is active and the nearest item is used. It is also worth checking that an item far away brings its material back when Center is called on it, because wrapping makes long jumps more common.

Tests should pin the start index first: direct centering on 4 followed by a step gives 5, and two steps in a row from 1 give 3. Then a step during the countdown should start from the nearest item and leave the countdown off, while a step blocked at the end should leave it on. Last come both directions with wrapping on and off, for lists of zero, one and three items, and an index left past the end of a shortened list.

@@ -3,6 +3,8 @@
  * and Update then centers the item with the smallest GetDist. Any new drag, whether on the
  * carousel, an item or the DraggableArea, stops the current item's spring and cancels the
  * countdown. Items get their index from their position in the list when added through AddObject.
+ * CenterNextObject and CenterPreviousObject move one item from the current one, for arrow buttons.
+ * They stop at the ends of the list unless myWrapAround is set.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,7 +20,15 @@
 	/// </summary>
 	private float myCD = 0.2f;
 	private float myCDTimer = 0.2f;
+	/// <summary>
+	/// This is the item that was centered last, whether by a snap, a step or a direct call.
+	/// </summary>
 	private int myCurrentIndex = 0;
+	/// <summary>
+	/// Lets a step past the last item go to the first one, and a step before the first item go to
+	/// the last one. When false, stepping stops at the ends of the list.
+	/// </summary>
+	public bool myWrapAround = false;
 	
 	public void OnDragRelease()
 	{
@@ -26,7 +36,7 @@
 		myCDTimer = myCD;
 	}
 	
-	public void CenterClosestObj()
+	private int FindClosestIndex()
 	{
 		int closestIndex = 0;
 		// The search starts at 10000, so index 0 stays chosen unless an item is closer. Example:
@@ -42,10 +52,15 @@
 			}	
 		}
 		
+		return closestIndex;
+	}
+	
+	public void CenterClosestObj()
+	{
 		// The index is kept so a later drag can stop this item's spring through
-		// DisableCurrentSpring.
-		myCurrentIndex = closestIndex;
-		myObjects[closestIndex].Center();
+		// DisableCurrentSpring, and so a step knows where to start.
+		myCurrentIndex = FindClosestIndex();
+		myObjects[myCurrentIndex].Center();
 	}
 	
 	private void Update()
@@ -70,6 +85,74 @@
 		}
 	}
 	
+	/// <summary>
+	/// Centers the item after the current one, or does nothing if there is none.
+	/// </summary>
+	public void CenterNextObject()
+	{
+		CenterNeighbor(1);
+	}
+	
+	/// <summary>
+	/// Centers the item before the current one, or does nothing if there is none.
+	/// </summary>
+	public void CenterPreviousObject()
+	{
+		CenterNeighbor(-1);
+	}
+	
+	public bool HasNextObject()
+	{
+		return GetNeighborIndex(1) >= 0;
+	}
+	
+	public bool HasPreviousObject()
+	{
+		return GetNeighborIndex(-1) >= 0;
+	}
+	
+	private void CenterNeighbor(int aStep)
+	{
+		int targetIndex = GetNeighborIndex(aStep);
+		if (targetIndex < 0)
+		{
+			// A pending countdown keeps running here, so the carousel still settles.
+			return;
+		}
+		
+		// Otherwise the snap from an earlier drag could pull the carousel back.
+		myCDActive = false;
+		DisableCurrentSpring();
+		myCurrentIndex = targetIndex;
+		myObjects[targetIndex].Center();
+	}
+	
+	// Returns -1 when there is no item to step to.
+	private int GetNeighborIndex(int aStep)
+	{
+		int targetIndex = GetStepStartIndex() + aStep;
+		if (targetIndex >= 0 && targetIndex < myObjects.Count)
+		{
+			return targetIndex;
+		}
+		if (myWrapAround == true && myObjects.Count > 1)
+		{
+			return targetIndex < 0 ? myObjects.Count - 1 : 0;
+		}
+		return -1;
+	}
+	
+	private int GetStepStartIndex()
+	{
+		// The stored index is out of date between a drag and its snap, and it can lie past the end
+		// after items are removed. The closest item is the start in those cases.
+		if (myDrag == true || myCDActive == true || myCurrentIndex < 0 || myCurrentIndex >= myObjects.Count)
+		{
+			return FindClosestIndex();
+		}
+		return myCurrentIndex;
+	}
+	
 	private void OnPress (bool isPressed)
 	{
 		if (myDrag == true && !isPressed)
@@ -90,6 +173,7 @@
 	{
 		if (myObjects.Count > 0)
 		{
+			myCurrentIndex = 0;
 			myObjects[0].Center();
 		}
 	}
@@ -111,6 +195,7 @@
 	{
 		if (anIndex < myObjects.Count)
 		{
+			myCurrentIndex = anIndex;
 			myObjects[anIndex].Center();	
 		}
 	}
